Changing a render state is fragile and sometimes wasteful. When the device refuses to create a new depth, blend or rasterizer state, the settings still record the requested value and have already released the old state object, so repeating the same request does nothing and the pipeline stays out of step. The solid, transparent and wireframe fills also rebuild the rasterizer state on every call, even if nothing differs. A failed change should leave the previous settings fully usable and repeatable, and an unchanged fill should create no new state object. It should still be bound each time, as it is now.

Every state change in this class follows the same sequence. The method writes the new value into the stored description, disposes the current state object, constructs a replacement from the description, and then binds the replacement under the renderer's `SyncRoot`. That order works as long as the constructor succeeds. It is wrong when the constructor throws, because by then two of the four steps have already happened and nothing undoes them.

`EnableDepthWrite` shows the consequence clearly. Suppose the stored `DepthWriteMask` is `All` and a caller passes `false`. The present lines store `Zero`, dispose `m_oDepthStencilState` and call the `DepthStencilState` constructor. If that constructor throws, the description says `Zero` while the field still refers to a disposed object. When the caller repeats the request, the condition compares `Zero` with `Zero`, finds no difference and returns silently. Depth writing is then never switched off, although the class believes that it is.

The same trap exists in `EnableDepthTesting`, `EnableBlending`, `SetFillMode`, `SetCullMode` and both alpha to coverage methods, because all of them guard on the description that they have just changed. The comparison is a sensible way to avoid needless work, but it is only sound if the description always matches the state object that really exists. So I want the description to change only after its state object has been created.

The second weakness is in `SetFillSolid`, `SetFillTransparent` and `SetFillWireframe`. Unlike the setters, they compare nothing. Each call disposes the rasterizer state and constructs another one, even when the cull mode and fill mode are already the requested ones. Each of them takes a `SceneNode`, so they probably run once per part while a scene is drawn, and then the cost grows with the number of parts.

Take two consecutive `SetFillSolid` calls while the description already holds `CullMode.None` and `FillMode.Solid`. Today this means two disposals, two constructions and two bindings, and the final state is equal to the one at the start. With the new lines there are no disposals and no constructions, but there are still two bindings. A following `SetFillWireframe` differs in its fill mode, so it builds exactly one new state.

I keep the binding in the unchanged case on purpose. Today the three fill methods and `InitializeInSceneOverlay` always assign `Context.Rasterizer.State`, whatever was bound before. The context belongs to the renderer, so other drawing code may well bind its own rasterizer state between two calls, and a caller could depend on the fill method to put ours back. Skipping the assignment would save little and could produce wrong output that is hard to trace. `SetFillMode` and `SetCullMode` keep their own early comparison, so they continue to do nothing when the value is the same.

One way to do this would be to wrap each existing sequence in a `try` block and restore the old value on failure. That would repeat the recovery code in every method, and it could not bring back an object that has already been disposed. Preparing the new description in a local variable and creating the new object first makes recovery unnecessary, because nothing has been touched when the exception leaves the method. I therefore put that order in one private helper per kind of state: `ApplyDepthStencilState`, `ApplyBlendState` and `ApplyRasterizerState`.

Another possibility is to keep one prepared rasterizer state for each fill style and switch between them. That would also help callers that alternate between wireframe and transparent fills, which still rebuild at every switch in my version. However, `SetFillMode` and `SetCullMode` accept any combination, so the prepared objects would need a lookup and a lifetime of their own. Comparing with the single current state removes the repeated work for runs of equal parts and leaves ownership as it is, with one object per field.

The blend description needs more care than the other two. The depth and rasterizer descriptions are structures with plain values, so assigning one to a local variable gives an independent copy. `RenderTarget` in `BlendStateDescription` is an array, however, and a plain structure copy would share it. Setting `IsBlendEnabled` on the copy would then also change the stored description before the constructor had succeeded, which is the very fault I am removing. `ApplyBlendState` therefore starts from a new description and copies the entry at index 0 by value before it sets the flag. Index 0 is the only entry that these methods read or write, and I still have to check that the initial setup fills no other one.

The blend helper takes both flags as arguments, and each caller passes the current value of the one it does not change. `EnableBlending(false)` with alpha to coverage switched on gives a description with coverage still on and blending off, and the copied entry keeps its blend factors. `DisableAlphaToCoverage` does the reverse: it passes `false` for coverage and the stored `IsBlendEnabled` value. I leave the conditions in front of these calls alone, so `ResetAlphaToCoverage` still acts only when the current flag equals `IsFeatureLevel9`.

`CurrentFillMode` has to follow the rasterizer description, and today each method that changes the fill mode assigns it separately. I move this assignment into `ApplyRasterizerState`, after the state has been bound. If construction fails, the property keeps the previous mode, which is also what the rasterizer is still using. `SetCullMode` passes the stored fill mode through, so a pure cull change does not alter what the property should report. The transparency handling stays in the fill methods, because it concerns the node and not the device.

Inside the helpers I hold `SyncRoot` for the whole exchange and not just for the binding. At present the field is disposed and replaced before the lock is taken, so another thread that binds the state under the lock could pick up an object that has just been released. Holding the lock a little longer costs nothing noticeable, since a state is now built only when something differs. The comparisons in the setters still happen before the lock, as they do today, so this does not make two competing setters fully atomic.

The reuse does rest on one assumption. An unchanged fill now keeps binding a state that was created earlier, so that object has to belong to the current device. If the renderer replaces its device, it probably runs the initialization again, since the depth and blend states would otherwise be just as stale. `Initialize` must also still run before any of these methods, because the helpers dispose an existing state object when they replace it, and I keep that requirement in the comment.

A test should pin down both halves. For the failure half, it should make state creation throw once, check that the exception still reaches the caller and that the previous state object remains usable, and then repeat the same request and see it take effect. Blending deserves its own case because of the shared array. For the fill half, it should call the solid fill twice, check that the same rasterizer state object is bound after both calls, and bind a foreign state in between to confirm that the second call restores ours. Switching from solid to transparent should give `CullMode.Front` with `FillMode.Solid`, and going on to wireframe should give `CullMode.None` with `CurrentFillMode` equal to `FillMode.Wireframe`.

@@ -186,18 +186,14 @@
 		/// <param name="pEnable">new value</param>
 		internal void EnableDepthTesting(bool pEnable)
 		{
-			// State objects cannot be changed once created. Each change edits the stored
-			// description, then replaces the old state object with a new one. Initialize must have
-			// run first, so that a state object exists to dispose.
+			// State objects cannot be changed once created. Each change prepares a copy of the
+			// stored description, and the Apply functions replace the old state object with a new
+			// one. Initialize must have run first, so that a state object exists to dispose.
 			if (m_oRenderer != null && !m_oRenderer.Disposed && m_oDepthStencilStateDescription.IsDepthEnabled != pEnable)
 			{
-				m_oDepthStencilStateDescription.IsDepthEnabled = pEnable;
-				m_oDepthStencilState.Dispose();
-				m_oDepthStencilState = new DepthStencilState(m_oRenderer.Device, m_oDepthStencilStateDescription);
-				lock (m_oRenderer.SyncRoot)
-				{
-					m_oRenderer.Context.OutputMerger.SetDepthStencilState(m_oDepthStencilState);
-				}
+				DepthStencilStateDescription oDescription = m_oDepthStencilStateDescription;
+				oDescription.IsDepthEnabled = pEnable;
+				ApplyDepthStencilState(oDescription);
 			}
 		}
 
@@ -212,13 +208,9 @@
 			DepthWriteMask iDepthWriteMask = pEnable ? DepthWriteMask.All : DepthWriteMask.Zero;
 			if (m_oRenderer != null && !m_oRenderer.Disposed && m_oDepthStencilStateDescription.DepthWriteMask != iDepthWriteMask)
 			{
-				m_oDepthStencilStateDescription.DepthWriteMask = iDepthWriteMask;
-				m_oDepthStencilState.Dispose();
-				m_oDepthStencilState = new DepthStencilState(m_oRenderer.Device, m_oDepthStencilStateDescription);
-				lock (m_oRenderer.SyncRoot)
-				{
-					m_oRenderer.Context.OutputMerger.SetDepthStencilState(m_oDepthStencilState);
-				}
+				DepthStencilStateDescription oDescription = m_oDepthStencilStateDescription;
+				oDescription.DepthWriteMask = iDepthWriteMask;
+				ApplyDepthStencilState(oDescription);
 			}
 		}
 
@@ -230,13 +222,7 @@
 			//aa not supported for fl9.1
 			if (m_oRenderer != null && !m_oRenderer.Disposed && m_oBlendStateDescription.AlphaToCoverageEnable == true)
 			{
-				m_oBlendStateDescription.AlphaToCoverageEnable = false; //aa not supported for fl9.1
-				m_oBlendState.Dispose();
-				m_oBlendState = new BlendState(m_oRenderer.Device, m_oBlendStateDescription);
-				lock (m_oRenderer.SyncRoot)
-				{
-					m_oRenderer.Context.OutputMerger.SetBlendState(m_oBlendState);
-				}
+				ApplyBlendState(false, m_oBlendStateDescription.RenderTarget[0].IsBlendEnabled); //aa not supported for fl9.1
 			}
 		}
 
@@ -249,13 +235,7 @@
 			// Initialize. Only then is the blend state rebuilt.
 			if (m_oRenderer != null && !m_oRenderer.Disposed && m_oBlendStateDescription.AlphaToCoverageEnable == m_oRenderer.IsFeatureLevel9)
 			{
-				m_oBlendStateDescription.AlphaToCoverageEnable = !m_oRenderer.IsFeatureLevel9;
-				m_oBlendState.Dispose();
-				m_oBlendState = new BlendState(m_oRenderer.Device, m_oBlendStateDescription);
-				lock (m_oRenderer.SyncRoot)
-				{
-					m_oRenderer.Context.OutputMerger.SetBlendState(m_oBlendState);
-				}
+				ApplyBlendState(!m_oRenderer.IsFeatureLevel9, m_oBlendStateDescription.RenderTarget[0].IsBlendEnabled);
 			}
 		}
 
@@ -267,13 +247,7 @@
 		{
 			if (m_oRenderer != null && !m_oRenderer.Disposed && m_oBlendStateDescription.RenderTarget[0].IsBlendEnabled != pEnable)
 			{
-				m_oBlendStateDescription.RenderTarget[0].IsBlendEnabled = pEnable;
-				m_oBlendState.Dispose();
-				m_oBlendState = new BlendState(m_oRenderer.Device, m_oBlendStateDescription);
-				lock (m_oRenderer.SyncRoot)
-				{
-					m_oRenderer.Context.OutputMerger.SetBlendState(m_oBlendState);
-				}
+				ApplyBlendState(m_oBlendStateDescription.AlphaToCoverageEnable, pEnable);
 			}
 		}
 		/// <summary>
@@ -284,14 +258,7 @@
 		{
 			if (m_oRenderer != null && !m_oRenderer.Disposed && m_oRasterizerStateDescription.FillMode != pMode)
 			{
-				m_oRasterizerStateDescription.FillMode = pMode;
-				m_oRasterizerState.Dispose();
-				m_oRasterizerState = new RasterizerState(m_oRenderer.Device, m_oRasterizerStateDescription);
-				lock (m_oRenderer.SyncRoot)
-				{
-					m_oRenderer.Context.Rasterizer.State = m_oRasterizerState;
-				}
-				this.CurrentFillMode = pMode;
+				ApplyRasterizerState(m_oRasterizerStateDescription.CullMode, pMode);
 			}
 		}
 
@@ -303,13 +270,7 @@
 		{
 			if (m_oRenderer != null && !m_oRenderer.Disposed && m_oRasterizerStateDescription.CullMode != pMode)
 			{
-				m_oRasterizerStateDescription.CullMode = pMode;
-				m_oRasterizerState.Dispose();
-				m_oRasterizerState = new RasterizerState(m_oRenderer.Device, m_oRasterizerStateDescription);
-				lock (m_oRenderer.SyncRoot)
-				{
-					m_oRenderer.Context.Rasterizer.State = m_oRasterizerState;
-				}
+				ApplyRasterizerState(pMode, m_oRasterizerStateDescription.FillMode);
 			}
 		}
 
@@ -321,17 +282,7 @@
 			// Requires a rasterizer state from Initialize; before that nothing changes.
 			if (m_oRenderer != null && !m_oRenderer.Disposed && m_oRasterizerState != null)
 			{
-				m_oRasterizerStateDescription.CullMode = CullMode.None;
-				m_oRasterizerStateDescription.FillMode = FillMode.Solid;
-				m_oRasterizerState.Dispose();
-				m_oRasterizerState = new RasterizerState(m_oRenderer.Device, m_oRasterizerStateDescription);
-				lock (m_oRenderer.SyncRoot)
-				{
-					m_oRenderer.Context.Rasterizer.State = m_oRasterizerState;
-				}
-				// CurrentFillMode must follow the rasterizer description, because callers read the
-				// fill mode from it.
-				this.CurrentFillMode = FillMode.Solid;
+				ApplyRasterizerState(CullMode.None, FillMode.Solid);
 			}
 		}
 
@@ -552,21 +503,81 @@
 		#region private functions
 
 		/// <summary>
+		/// Replaces the depth stencil state with one built from the given description and binds it
+		/// </summary>
+		/// <param name="pDescription">complete new description</param>
+		private void ApplyDepthStencilState(DepthStencilStateDescription pDescription)
+		{
+			lock (m_oRenderer.SyncRoot)
+			{
+				// The new state is created first. If that fails, the old state and its description
+				// stay in place and the same change can be requested again.
+				DepthStencilState oState = new DepthStencilState(m_oRenderer.Device, pDescription);
+				m_oDepthStencilState.Dispose();
+				m_oDepthStencilState = oState;
+				m_oDepthStencilStateDescription = pDescription;
+				m_oRenderer.Context.OutputMerger.SetDepthStencilState(m_oDepthStencilState);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the blend state with one using the given flags and binds it
+		/// </summary>
+		/// <param name="pAlphaToCoverage">new alpha to coverage value</param>
+		/// <param name="pBlendEnabled">new blending value</param>
+		private void ApplyBlendState(bool pAlphaToCoverage, bool pBlendEnabled)
+		{
+			lock (m_oRenderer.SyncRoot)
+			{
+				// RenderTarget is an array, which a plain copy of the stored description would
+				// share. A new description keeps the stored one unchanged if the creation fails.
+				BlendStateDescription oDescription = new BlendStateDescription();
+				oDescription.AlphaToCoverageEnable = pAlphaToCoverage;
+				oDescription.RenderTarget[0] = m_oBlendStateDescription.RenderTarget[0];
+				oDescription.RenderTarget[0].IsBlendEnabled = pBlendEnabled;
+				BlendState oState = new BlendState(m_oRenderer.Device, oDescription);
+				m_oBlendState.Dispose();
+				m_oBlendState = oState;
+				m_oBlendStateDescription = oDescription;
+				m_oRenderer.Context.OutputMerger.SetBlendState(m_oBlendState);
+			}
+		}
+
+		/// <summary>
+		/// Binds a rasterizer state with the given modes, which is rebuilt only if a mode changes
+		/// </summary>
+		/// <param name="pCullMode">new cull mode</param>
+		/// <param name="pFillMode">new fill mode</param>
+		private void ApplyRasterizerState(CullMode pCullMode, FillMode pFillMode)
+		{
+			lock (m_oRenderer.SyncRoot)
+			{
+				if (m_oRasterizerStateDescription.CullMode != pCullMode || m_oRasterizerStateDescription.FillMode != pFillMode)
+				{
+					RasterizerStateDescription oDescription = m_oRasterizerStateDescription;
+					oDescription.CullMode = pCullMode;
+					oDescription.FillMode = pFillMode;
+					RasterizerState oState = new RasterizerState(m_oRenderer.Device, oDescription);
+					m_oRasterizerState.Dispose();
+					m_oRasterizerState = oState;
+					m_oRasterizerStateDescription = oDescription;
+				}
+				// Always bound, because other code may have set its own state on the context.
+				m_oRenderer.Context.Rasterizer.State = m_oRasterizerState;
+				// CurrentFillMode must follow the rasterizer description, because callers read the
+				// fill mode from it.
+				this.CurrentFillMode = pFillMode;
+			}
+		}
+
+		/// <summary>
 		/// Updates the member values and the used structures to set the fill mode to solid
 		/// </summary>
 		private void SetFillSolid(SceneNode pPart)
 		{
 			if (m_oRenderer != null && !m_oRenderer.Disposed)
 			{
-				m_oRasterizerStateDescription.CullMode = CullMode.None;
-				m_oRasterizerStateDescription.FillMode = FillMode.Solid;
-				m_oRasterizerState.Dispose();
-				m_oRasterizerState = new RasterizerState(m_oRenderer.Device, m_oRasterizerStateDescription);
-				lock (m_oRenderer.SyncRoot)
-				{
-					m_oRenderer.Context.Rasterizer.State = m_oRasterizerState;
-				}
-				this.CurrentFillMode = FillMode.Solid;
+				ApplyRasterizerState(CullMode.None, FillMode.Solid);
 				this.ResetTransparency(pPart);
 			}
 		}
@@ -580,15 +591,7 @@
 			{
 				// Transparent parts are drawn with front faces culled and at 0.5 transparency.
 				// Solid and wireframe fills use no culling and reset the transparency.
-				m_oRasterizerStateDescription.CullMode = CullMode.Front;
-				m_oRasterizerStateDescription.FillMode = FillMode.Solid;	//it does not really make sense to make a transparent mesh wireframe
-				m_oRasterizerState.Dispose();
-				m_oRasterizerState = new RasterizerState(m_oRenderer.Device, m_oRasterizerStateDescription);
-				lock (m_oRenderer.SyncRoot)
-				{
-					m_oRenderer.Context.Rasterizer.State = m_oRasterizerState;
-				}
-				this.CurrentFillMode = FillMode.Solid;
+				ApplyRasterizerState(CullMode.Front, FillMode.Solid);	//it does not really make sense to make a transparent mesh wireframe
 				this.SetTransparency(pPart);
 			}
 		}
@@ -600,15 +603,7 @@
 		{
 			if (m_oRenderer != null && !m_oRenderer.Disposed)
 			{
-				m_oRasterizerStateDescription.CullMode = CullMode.None;
-				m_oRasterizerStateDescription.FillMode = FillMode.Wireframe;
-				m_oRasterizerState.Dispose();
-				m_oRasterizerState = new RasterizerState(m_oRenderer.Device, m_oRasterizerStateDescription);
-				lock (m_oRenderer.SyncRoot)
-				{
-					m_oRenderer.Context.Rasterizer.State = m_oRasterizerState;
-				}
-				this.CurrentFillMode = FillMode.Wireframe;
+				ApplyRasterizerState(CullMode.None, FillMode.Wireframe);
 				this.ResetTransparency(pPart);
 			}
 		}
